The polarimetry results view only lets people read its numbers. Q, U, rate and theta are labels rounded to two decimals, and the per-basket photometry sits in a list with no way to take it out. Anyone who wants the figures in a spreadsheet has to retype them and loses precision doing so. Users should be able to copy the whole result set from the list, by Ctrl+C or a right-click menu, and paste it as a table with headers and values that are not cut to two decimals. What the view displays must stay as it is.

The end of UpdateUI writes the observation-wide values into labels with ToString("N2"). That suits reading, but it is the only form in which the numbers leave the results object here. A rate of 0.12345 becomes "0.12" on screen, and a small Q or U can lose most of its significant digits. A label offers no selection either, so the rounded text cannot even be copied. The need is for a way out of the view that does not go through the two-decimal formatting.

The per-basket rows have the same problem in a different shape. PhotometryBasketResult holds plain doubles for means and deviations, raw and normalized, and its text properties pair each deviation with its share of the mean. That pairing is pleasant to read and awkward in a spreadsheet, because a cell holding a number followed by a bracketed percentage is text. So the copied row takes the numeric properties directly and leaves the percentage out. Anyone who needs it can compute it from the two neighbouring cells.

I choose the clipboard over a file export. An export needs a dialog, a file format and new captions, while RallazoStrings lives elsewhere and this work should stay within the view. The platform's ApplicationCommands.Copy already carries the Ctrl+C gesture and its own menu text, so a menu item bound to it needs no new string. Tab-separated text is what spreadsheets accept on paste, and it remains legible in a plain editor.

The binding goes on listview_basketResult, the natural place to click before pressing Ctrl+C. The menu item gets the list as its explicit CommandTarget. Without that, a context menu lives in its own focus scope and the command is routed through whatever has focus in the window, so the item can stay grey until a row has been clicked. The constructor is the right spot for this, after the captions, since the named controls exist by then.

One thing to check is whether the XAML already assigns a context menu to the list, because setting the property replaces it. Probably it does not, as the constructor only sets captions and headers on these controls. The list also has to be able to take keyboard focus for Ctrl+C to reach it, which is the default behaviour. The right-click route does not depend on focus at all.

The text could be produced when the user presses the keys, by going back to OBSERVATION.ProcessResults. I prefer to build it at the end of UpdateUI and keep it. If the observation is processed again while the view still displays earlier numbers, reading late would copy values the user is not looking at. Building it together with the labels ties both to the same results object, and the cost is a few short strings per refresh.

For the same reason the basket lines are built from the rows now in listview_basketResult.Items rather than from the results dictionary. Whatever UpdateUI decides to list is then exactly what gets copied, in the same order, and there is no second loop whose rules could drift from the first. The foreach casts each item to PhotometryBasketResult, which should hold as long as UpdateUI remains the only thing filling the list.

Stale text needs care. UpdateUI empties the list first and then casts the process results, and the comment there says the cast gives null for any other kind of results. In that case the method probably fails before it reaches the labels. Emptying the stored text next to Items.Clear means the copy command is disabled at that point, instead of quietly offering the previous observation's figures beside an empty list.

Take a row whose NAME is "Target", with MEAN1 at 15234.5678 and STANDARD_DEVIATION1 at 2.5. Today there is nothing to copy. With the new method the line starts with Target, a tab, 15234.5678, a tab and 2.5 in an English culture, followed by the normalized pair and then the four values for the second beam columns. For the summary, a rate of 0.12345 still displays as "0.12", while the copied line has the caption from lbl_lblRate, a tab and 0.12345.

I use the default double formatting in the current culture rather than the invariant one. The paste most likely lands in a spreadsheet on the same machine, which expects the local decimal separator, and a point in a comma locale would arrive as text or even as a date. The default format also writes no group separators, unlike N2, so large means stay parseable. The price is that text copied on one machine and pasted under another locale may need converting.

Basket names deserve a small precaution, since they are probably free text. A tab or a line break inside one would shift every number in that row into the wrong column, which is worse than a slightly altered name. Replacing those characters with spaces keeps the row intact. A null name is treated as empty, so building the text cannot make a refresh fail because of a missing name. The row's NAME itself is untouched, so the list displays it as before.

The clipboard is shared with every other program, and Clipboard.SetText throws a COMException when another process keeps it open. Left alone, that would escape from a command handler and could bring the application down over a harmless copy. Swallowing it silently would be bad too, because the user would paste old content without noticing. Showing the exception's own message in a MessageBox tells them, and avoids inventing an untranslated sentence.

Compatibility is simple. PhotometryBasketResult gains one public method and keeps its parameterless constructor and all its properties, so code that creates a row with new PhotometryBasketResult () compiles and behaves as it does now. SetSource and UpdateUI keep their signatures. The labels keep their N2 formatting, and the headers and captions are only read. The opening comment of the file describes what the view offers, so it should mention copying as well.

A test can pin most of this without touching the clipboard. A filled row should give nine cells separated by eight tabs, with the deviation right after its mean and no percentage anywhere. A name containing a tab must still give nine cells, and an unfilled row gives an empty name followed by eight zeros. By hand, I would check that the menu item is disabled before any observation is set, that it works without first clicking a row, and that a second SetSource replaces the copied text instead of extending it.

@@ -4,11 +4,15 @@
  * parameters I, Q and U along with rate and theta. SetSource stores the observation and calls
  * UpdateUI, which rebuilds everything from the observation's ProcessResults on each call. The
  * nested PhotometryBasketResult is the row type the list view displays; its text properties pair
- * each standard deviation with its share of the mean.
+ * each standard deviation with its share of the mean. Ctrl+C or the context menu of the list
+ * copies all results as tab-separated text, with the numbers not cut to two decimals.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using MilaVio.Resources.Localization;
 using MilaVio.Observation.Basket;
@@ -26,6 +30,12 @@
         /// </summary>
         private RallazoObservation OBSERVATION { get; set; }
 
+        /// <summary>
+        /// Tab-separated text of the results now on screen, ready for the clipboard. Null or empty
+        /// while there is nothing to copy.
+        /// </summary>
+        private string RESULTS_TEXT { get; set; }
+
         #region CLASS
         /// <summary>
         /// Plain row object that copies numbers out of the processing results and keeps no link
@@ -97,6 +107,25 @@
                 MEAN2 = 0.0;
                 MEAN1_NORM = 0.0;
                 MEAN2_NORM = 0.0;
+            }
+
+
+            /// <summary>
+            /// The row as one line of tab-separated cells: name, then mean and standard deviation,
+            /// raw and normalized, first for A and then for B. Numbers use the current culture and
+            /// are not cut to two decimals.
+            /// </summary>
+            public string ToTabbedText()
+            {
+                // A tab or line break inside a name would push the numbers into the wrong cells.
+                string name = (NAME ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+                return string.Join("\t",
+                    name,
+                    MEAN1.ToString(), STANDARD_DEVIATION1.ToString(),
+                    MEAN1_NORM.ToString(), STANDARD_DEVIATION1_NORM.ToString(),
+                    MEAN2.ToString(), STANDARD_DEVIATION2.ToString(),
+                    MEAN2_NORM.ToString(), STANDARD_DEVIATION2_NORM.ToString());
             }
         }
         #endregion CLASS
@@ -131,6 +160,17 @@
             gvc_StdDev2N.Header = RallazoStrings.UC_PolRes_RMS_B_Norm;
             lbl_lblRate.Content = RallazoStrings.UC_PolRes_Rate;
             lbl_lblTheta.Content = RallazoStrings.UC_PolRes_Theta;
+
+            // ApplicationCommands.Copy brings the Ctrl+C gesture and the menu text with it.
+            listview_basketResult.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyResults_Executed, CopyResults_CanExecute));
+
+            // The target is explicit because a context menu has its own focus scope: without it
+            // the item could stay disabled until a row has been clicked.
+            MenuItem menuCopy = new MenuItem();
+            menuCopy.Command = ApplicationCommands.Copy;
+            menuCopy.CommandTarget = listview_basketResult;
+            listview_basketResult.ContextMenu = new ContextMenu();
+            listview_basketResult.ContextMenu.Items.Add(menuCopy);
         }
 
         #endregion INIT
@@ -157,6 +197,9 @@
             // Rows are rebuilt from scratch on each call, so repeated updates do not duplicate
             // baskets.
             listview_basketResult.Items.Clear();
+            // Emptied together with the rows, so an update that fails below leaves no text of the
+            // previous results to copy.
+            RESULTS_TEXT = "";
 
             // Expects polarimetry results on the observation; the as-cast yields null for any
             // other kind of results.
@@ -198,6 +241,61 @@
             lbl_U.Content = results.POLARIMETRY_RESULTS.STOCKES.U.ToString("N2");
             lbl_rate.Content = results.POLARIMETRY_RESULTS.Rate.ToString("N2");
             lbl_theta.Content = results.POLARIMETRY_RESULTS.Theta.ToString("N2");
+
+            // Built last, from the rows just listed, so that the copied text always matches what
+            // is on screen.
+            RESULTS_TEXT = BuildResultsText(results);
+        }
+
+
+        /// <summary>
+        /// Header line, one line per listed basket, an empty line, then one line each for I, Q, U,
+        /// rate and theta with the caption in the first cell.
+        /// </summary>
+        private string BuildResultsText(ProcessResults_Polarimetry results)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Same cell order as PhotometryBasketResult.ToTabbedText.
+            text.AppendLine(string.Join("\t",
+                gv_colBasket.Header,
+                gv_colMean1.Header, gv_colStdDev1.Header,
+                gvc_mean1Norm.Header, gvc_StdDev1N.Header,
+                gv_colMean2.Header, gv_colStdDev2.Header,
+                gvc_mean2Norm.Header, gvc_StdDev2N.Header));
+
+            foreach (PhotometryBasketResult row in listview_basketResult.Items)
+                text.AppendLine(row.ToTabbedText());
+
+            text.AppendLine();
+            text.AppendLine(string.Join("\t", "I", results.POLARIMETRY_RESULTS.STOCKES.I.ToString()));
+            text.AppendLine(string.Join("\t", "Q", results.POLARIMETRY_RESULTS.STOCKES.Q.ToString()));
+            text.AppendLine(string.Join("\t", "U", results.POLARIMETRY_RESULTS.STOCKES.U.ToString()));
+            text.AppendLine(string.Join("\t", lbl_lblRate.Content, results.POLARIMETRY_RESULTS.Rate.ToString()));
+            text.AppendLine(string.Join("\t", lbl_lblTheta.Content, results.POLARIMETRY_RESULTS.Theta.ToString()));
+
+            return text.ToString();
+        }
+
+
+        private void CopyResults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(RESULTS_TEXT);
+        }
+
+
+        private void CopyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(RESULTS_TEXT);
+            }
+            catch (COMException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know, or the next
+                // paste would silently give old content.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         #endregion ACTIONS
